Reading meeting integration logs or listing meeting folders never throws: when something goes wrong, the caller simply gets whatever was collected so far. An empty or short result therefore looks the same whether the store really holds that little, the listing broke off halfway, or some log files were unusable and left out. Callers that draw conclusions from missing logs need to tell these cases apart. Let a caller that asks for it learn whether the listing ran to its end, and which log objects were skipped. Existing calls must keep compiling and returning exactly what they return today.

The two read methods, GetFoldersInDirectory and GetLogsInDirectory, share one contract, stated in the comment at the top: exceptions are logged through Logger.LogSafe and not rethrown, so callers get whatever was collected so far. That suits diagnostic code, which should not bring down an import. The price is that the return value carries no trace of a failure. A List of folder names or a Dictionary of logs is all that comes back, and nothing in either says whether it is whole.

WriteLogToLocation does better here, because it returns a success flag and its caller can act on a false. The read side has no counterpart. The information exists at the moment of failure and goes to the log, where a person can find it later but the calling code cannot. So the gap is one of reporting, not of error handling: I want to leave the swallowing alone and only make its effect known.

There are two different ways for a read to fall short, and I want to keep them separate. The first is that the whole read stops early, for instance when enumeration throws, and everything after that point is unknown. The second exists only in GetLogsInDirectory: the catch that logs the FileParse event handles one object and lets the loop go on. In that case the listing is complete and the caller is missing one known key. A single boolean would blur the two, and they call for different reactions.

Take a folder listing of "logs/a" where the store yields "logs/a/m1/x.json" and then throws before reaching "logs/a/m2/y.json". Today the caller gets a list holding only "m1", the same list it would get if m1 were the only meeting there. With the new overload the list is still just "m1", but ReachedEnd on the status is false, so the caller knows that m2 or anything else may be missing.

Now take a log read over "logs/a/1.json", "logs/a/2.json" and "logs/a/3.json", where the second holds broken JSON. Today the dictionary has two entries and the caller cannot tell that a third object was listed. With the status, ReachedEnd is true, SkippedKeys holds "logs/a/2.json" and IsComplete is false. The dictionary itself is the same as before, with keys 1 and 3.

For the shape, I choose overloads with an out parameter. The present two-argument signatures stay exactly as they are and pass through to the new ones, dropping the status. An optional parameter at the end would also compile for ordinary calls, but it changes the signature of the compiled method, and the Teams and Zoom diagnostic clients call these methods from another project. Keeping the old signatures means nothing there has to be touched or even rebuilt.

The out parameter also settles a question that a passed-in object would raise. If the caller handed over a status instance, I would have to decide what a null means and what happens when the same instance serves two calls. With out, each call creates its own fresh MeetingIntegrationLogReadStatus as the first statement, before anything can throw. That fits the remark in the header that no state is kept between calls.

I also consider changing the return type to something that wraps both the result and the status. It would be tidy in isolation, but it would break callers that expect a List or a Dictionary, or else need differently named methods beside the old ones. Rethrowing on request is another route, and I reject it because the caller would then lose the partial result, which is the useful part of the current contract.

The flag starts false and turns true in only one place, directly after the foreach loop and inside the using block. Starting from false matters: any path that never gets through the loop reports an unfinished read without needing its own handling. That covers a store that cannot be opened and also a call that never starts enumerating. An empty list with ReachedEnd true then has one meaning, namely that the store was listed and held no folders.

Placing the mark inside the using block has a small consequence. If disposing the store were to throw after the loop, the status would still say that the end was reached. I think that is right, since by then every object has been visited and the result is as full as it will get. Moving the mark outside the block would make a complete result look partial because of a cleanup problem.

In the log read, the inner catch records key.ObjectKey before it calls Logger.LogSafe, so the key is noted regardless of what logging does. I call the property SkippedKeys and not something about parsing, because that catch takes any Exception, and reading the text probably falls under it as well as deserializing. What the caller needs to know is that the object was listed and is not represented by its own entry. The cause stays in the log event, which is unchanged.

For GetFoldersInDirectory SkippedKeys is always empty, since nothing in that method adds to it, and IsComplete there equals ReachedEnd. I still use the same type for both methods, so that a caller that lists folders and then reads logs in each can check one property throughout. SkippedKeys is exposed as a read-only view and the methods that change the status are internal, so code in other projects can look at a status but not alter it.

The header comment needs a sentence as well. It describes the contract of partial results, and someone reading it should learn there that the read methods can now say whether a result is partial. The rest of that comment remains true: each call still leads to one opened store, as the two-argument methods only forward, and exceptions are still not rethrown.

Tests should pin down four cases: a clean listing gives ReachedEnd and IsComplete true, including when the folder is empty; an enumeration that throws midway gives the partial result with ReachedEnd false; one broken object gives its key in SkippedKeys while the others are returned; and the two-argument calls return the same content as the new ones. These need a store that can be made to fail on demand, and whether ContentStoreFactory allows a substitute still has to be checked.

@@ -3,7 +3,9 @@
  * the given arguments. Each public method opens and disposes its own store and asks it to preserve
  * key case before listing, reading or putting objects. No state is kept between calls. Exceptions
  * are logged through Logger.LogSafe and are not rethrown, so callers get whatever was collected so
- * far, or false from a write, rather than an exception.
+ * far, or false from a write, rather than an exception. The read methods have overloads that also
+ * hand back a MeetingIntegrationLogReadStatus, which tells a full result from a partial one and
+ * names the objects that were listed but had to be skipped.
  */
 using Newtonsoft.Json;
 using Talmevel.Log.Application;
@@ -28,6 +30,21 @@
         /// </summary>
         public static List<string> GetFoldersInDirectory(string directoryPath, ContentStoreArguments contentStoreArguments)
         {
+            MeetingIntegrationLogReadStatus status;
+            return GetFoldersInDirectory(directoryPath, contentStoreArguments, out status);
+        }
+
+        /// <summary>
+        /// Gets all folders in a directory without retries preserving case, and reports whether the listing is complete
+        /// </summary>
+        /// <param name="directoryPath">Path of the directory to list</param>
+        /// <param name="contentStoreArguments">Configuration information used to connect to content storage</param>
+        /// <param name="status">Tells whether the listing ran to its end; never null</param>
+        /// <returns>The folder names found, which may be only some of them if the status is not complete</returns>
+        public static List<string> GetFoldersInDirectory(string directoryPath, ContentStoreArguments contentStoreArguments, out MeetingIntegrationLogReadStatus status)
+        {
+            status = new MeetingIntegrationLogReadStatus();
+
             // A set is used because many keys can share the same first folder segment, and each
             // name should be returned once; the order of the returned list is not defined.
             HashSet<string> folderNames = new HashSet<string>();
@@ -65,6 +82,9 @@
                                 }
                             }
                         }
+
+                        // Only reached when no exception cut the enumeration short.
+                        status.MarkReachedEnd();
                     }
                 }
             }
@@ -100,6 +120,22 @@
         /// </summary>
         public static Dictionary<string, T> GetLogsInDirectory<T>(string directoryPath, ContentStoreArguments contentStoreArguments)
         {
+            MeetingIntegrationLogReadStatus status;
+            return GetLogsInDirectory<T>(directoryPath, contentStoreArguments, out status);
+        }
+
+        /// <summary>
+        /// Gets all logs in a directory preserving case and without retries, and reports whether the result is complete
+        /// </summary>
+        /// <typeparam name="T">Event log definition to read from JSON</typeparam>
+        /// <param name="directoryPath">Path of the directory to read</param>
+        /// <param name="contentStoreArguments">Configuration information used to connect to content storage</param>
+        /// <param name="status">Tells whether the read ran to its end and which objects were skipped; never null</param>
+        /// <returns>The logs read by object key, which may be only some of them if the status is not complete</returns>
+        public static Dictionary<string, T> GetLogsInDirectory<T>(string directoryPath, ContentStoreArguments contentStoreArguments, out MeetingIntegrationLogReadStatus status)
+        {
+            status = new MeetingIntegrationLogReadStatus();
+
             // The result maps each object key to its deserialized content.
             Dictionary<string, T> logEvents = new Dictionary<string, T>();
 
@@ -129,11 +165,15 @@
                                     }
                                     catch (Exception e)
                                     {
+                                        status.AddSkippedKey(key.ObjectKey);
                                         Logger.LogSafe(EventDefinition.MeetingIntegrationLogClient_GetLogsInDirectory_FileParse_Exception, directoryPath, key.ObjectKey, e);
                                     }
                                 }
                             }
                         }
+
+                        // Skipped files do not prevent this; they are listed in the status instead.
+                        status.MarkReachedEnd();
                     }
                 }
             }
@@ -197,4 +237,43 @@
             return success;
         }
     }
+
+    /// <summary>
+    /// Describes how far a read by <see cref="MeetingIntegrationLogClient"/> got
+    /// </summary>
+    public class MeetingIntegrationLogReadStatus
+    {
+        private readonly List<string> skippedKeys = new List<string>();
+
+        /// <summary>
+        /// True if every object in the directory was visited. False if the read stopped early or never started.
+        /// </summary>
+        public bool ReachedEnd { get; private set; }
+
+        /// <summary>
+        /// Keys of the objects that were listed but could not be turned into a log, in listing order
+        /// </summary>
+        public IReadOnlyList<string> SkippedKeys
+        {
+            get { return skippedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the read reached its end and skipped nothing
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ReachedEnd && skippedKeys.Count == 0; }
+        }
+
+        internal void MarkReachedEnd()
+        {
+            ReachedEnd = true;
+        }
+
+        internal void AddSkippedKey(string objectKey)
+        {
+            skippedKeys.Add(objectKey);
+        }
+    }
 }
